The touch puzzle record gives its total time limit and its bottom-up time only as fractional seconds, while the game runs on whole milliseconds. Every reader has to multiply and cast for itself, and that cast cuts downwards, so a time can come out a millisecond short. The record also cannot say how much of its limit is left.

Please have it offer both times in whole milliseconds, rounded to the nearest. For a given elapsed time it should also tell the milliseconds left, whether time is up, and the remaining share from 1 to 0. The existing second-based values must stay as they are.

The record takes two times from its row, total_time_limit and bottom_up_time, casts each to float and exposes them as totalTimeLimit and bottomUpTime. Nothing on either property says which unit it holds, and nothing offers the value in any other form. A reader who needs an integer time has to know the unit and do the conversion alone.

That need is real in this program. GMPzTouchContext multiplies both values by 1000f and casts to int, and GMPzTouchMain does the same arithmetic with 1000 when it sets the difficulty. So the unit of the data is in effect seconds and the unit of the game is milliseconds, and the rule joining them lives outside the record that owns the numbers.

The repeated rule also has a weak spot, because a cast to int drops the fraction instead of rounding. Most decimal fractions have no exact float form. A bottom-up time of 2.3 is held as roughly 2.29999995, so its exact product with 1000 is roughly 2299.99995. C# allows float arithmetic to be carried out in higher precision than float, and where that happens the cast gives 2299. Where the product is first narrowed to float it becomes 2300 and the cast gives 2300. The same row can therefore mean two different times depending on the runtime.

Rounding to the nearest integer removes that dependence for such values. With 2.3 the product lies within a tiny distance of 2300 in either precision, so the millisecond value is 2300 both ways. Mathf.RoundToInt does this directly, and the file already imports UnityEngine, so no new import is needed. A single private helper does the conversion for both times, which keeps the factor and the rounding in one place.

I want the millisecond values to be ordinary properties with a private setter, filled in SetData beside the second-based ones. A getter that computes on each read would also be correct, but every other value of this record is settled when the row is read, and I prefer to keep to that. It also means that a second SetData call replaces the seconds and the milliseconds together, so the two cannot drift apart.

The position inside SetData matters a little. The comment there says that the assignments run in order and that the earlier properties are already set if a later conversion throws. Putting each millisecond value straight after its source keeps that comment true, and it means no failure in a later key can leave a fresh time in seconds next to a stale one in milliseconds. The helper only multiplies and rounds, and it reads no further key, so the row needs no new column.

I leave totalTimeLimit and bottomUpTime alone apart from documenting their unit. Changing them to integers, or changing their unit, would break the readers that multiply by 1000 today. Those readers still compile and still get the same floats, and they can move over to the millisecond values whenever it suits them.

Moving over is not quite a pure rename, though, and whoever does it should know that. For a value with a fraction of a millisecond the cast goes down while the new value goes to the nearest. A time of 1.2346 seconds gives 1234 by the cast and 1235 by rounding. Master data for a puzzle probably never goes that fine, but it is a reason to leave the readers for a separate step.

Once the limit exists in milliseconds, the questions a countdown asks of it belong on the record too: how many milliseconds are left, whether the time is up, and what share remains for something like a gauge. I let the caller pass in the elapsed milliseconds. The record stays plain data that way, with no clock, no running state and no opinion about pausing.

For a limit of 60 seconds, today's record offers only 60.0, and the caller works out the rest. With the new members the limit is also 60000. After 15000 elapsed milliseconds there are 45000 left, the time is not up and the remaining share is 0.75. After 60000 or 70000 elapsed milliseconds there are 0 left, the time is up and the share is 0.

The ends of that range need a decision. An elapsed time of zero or below gives the full limit, so a start that is offset slightly into the future cannot show more time than the puzzle grants. An elapsed time at or past the limit gives 0, so a late frame never yields a negative countdown. Reaching the limit exactly counts as time up, which matches 0 milliseconds being left.

The time-up question is answered from the remaining milliseconds instead of by a comparison of its own. Both answers then follow one rule, and a display showing 0 can never disagree with the end of the game. The share is built on the same number, so it inherits the same clamping and needs only one extra case.

That case is a limit of zero, where the division has nothing to divide by. I return a share of 0 there, in line with there being 0 milliseconds left and the time being up at once. I do not treat zero as meaning unlimited, since nothing in the record says so and inventing such a meaning would be a rule for the game to make. The division itself has to be done in float, because two integers would give 0 for everything below the full limit.

A test should build a record with a limit of 60 and a bottom-up time of 2.3, then check 60000 and 2300 next to the unchanged second values. It should pin the remaining time at an elapsed time of -1, 0, 15000, 59999, 60000 and 70000, with time-up turning true exactly at 60000. A second record with a limit of 0 should give 0, true and a share of 0. The opening comment of the file also has to mention the derived values, since it describes the properties as read from the row by key.

@@ -2,7 +2,8 @@
  * Master-data record for the touch puzzle: the constructor reads one AppData row into read-only
  * properties by key, converting each value with a cast. Two keys arrive as comma-separated strings
  * and are parsed into int arrays. The values cover the time limit, stage size and count, bottom-up
- * timing and scoring.
+ * timing and scoring. Both times arrive in seconds and are also kept in whole milliseconds, derived
+ * from the same row. For a given elapsed time the record tells how much of the time limit is left.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 public class MstPzTouchData : MstBaseData {
 
 	/// <summary>
+	/// Factor from the seconds of the master data to milliseconds.
+	/// </summary>
+	private const float MillisecondsPerSecond = 1000f;
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	/// <param name="data">Data.</param>
@@ -27,12 +33,24 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Total time limit in seconds.
+	/// </summary>
 	public float totalTimeLimit
 	{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// Total time limit in milliseconds, rounded to the nearest.
+	/// </summary>
+	public int totalTimeLimitMsec
+	{
+		get;
+		private set;
+	}
+
 	public int stageCount
 	{
 		get;
@@ -51,7 +69,19 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Bottom-up time in seconds.
+	/// </summary>
 	public float bottomUpTime
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Bottom-up time in milliseconds, rounded to the nearest.
+	/// </summary>
+	public int bottomUpTimeMsec
 	{
 		get;
 		private set;
@@ -119,11 +149,14 @@
 		// The assignments run in order, so if one conversion throws, the properties before it are
 		// already set.
 		balanceId = (int)param ["balance_id"];
+		// Each time is followed directly by its millisecond value, so both come from the same row.
 		totalTimeLimit = (float)param ["total_time_limit"];
+		totalTimeLimitMsec = toMilliseconds (totalTimeLimit);
 		stageCount = (int)param ["stage_count"];
 		stageWidth = (int)param ["stage_width"];
 		stageHeight = (int)param ["stage_height"];
 		bottomUpTime = (float)param ["bottom_up_time"];
+		bottomUpTimeMsec = toMilliseconds (bottomUpTime);
 		bottomUpFasterCount = (int)param ["bottom_up_faster_count"];
 		puzzleCount = (int)param ["puzzle_count"];
 		// getArrayByString turns "3,5,8" into [3, 5, 8].
@@ -137,6 +170,52 @@
 	}
 	#endregion
 
+	#region TIME LIMIT
+	/// <summary>
+	/// Milliseconds left of the total time limit.
+	/// </summary>
+	/// <param name="elapsedMsec">Milliseconds elapsed so far.</param>
+	/// <returns>The rest of the limit: the full limit at the start, 0 once it is used up.</returns>
+	public int GetRemainingMsec(int elapsedMsec)
+	{
+		// A negative elapsed time must not show more than the full limit.
+		if (elapsedMsec <= 0)
+		{
+			return totalTimeLimitMsec;
+		}
+		if (elapsedMsec >= totalTimeLimitMsec)
+		{
+			return 0;
+		}
+		return totalTimeLimitMsec - elapsedMsec;
+	}
+
+	/// <summary>
+	/// Whether the total time limit is used up. Reaching the limit exactly counts as used up.
+	/// </summary>
+	/// <param name="elapsedMsec">Milliseconds elapsed so far.</param>
+	/// <returns>True if no time is left.</returns>
+	public bool IsTimeUp(int elapsedMsec)
+	{
+		return GetRemainingMsec (elapsedMsec) <= 0;
+	}
+
+	/// <summary>
+	/// Share of the total time limit that is left.
+	/// </summary>
+	/// <param name="elapsedMsec">Milliseconds elapsed so far.</param>
+	/// <returns>1 at the start, falling to 0 when the time is up.</returns>
+	public float GetRemainingRate(int elapsedMsec)
+	{
+		// A limit of 0 leaves nothing to divide by, and no time either.
+		if (totalTimeLimitMsec <= 0)
+		{
+			return 0f;
+		}
+		return (float)GetRemainingMsec (elapsedMsec) / totalTimeLimitMsec;
+	}
+	#endregion
+
 	#region PRIVATE
 	private int[] getArrayByString(string str)
 	{
@@ -150,6 +229,16 @@
 		}
 		return intAry;
 	}
+
+	/// <summary>
+	/// Converts seconds to whole milliseconds.
+	/// </summary>
+	private int toMilliseconds(float seconds)
+	{
+		// 2.3f is held as about 2.29999995, so a plain cast of the product could give 2299.
+		// Rounding gives 2300.
+		return Mathf.RoundToInt (seconds * MillisecondsPerSecond);
+	}
 	#endregion
 }	// class MstPzTouchData
 #endregion
